The test session's waiting is rigid in two ways. Every wait gives up after the same two minutes of game time. A test that wants to prove something happens quickly cannot ask for a tighter limit, and a long sequence cannot ask for a looser one. Pressing a button also only works if the button is already on display. Tests that move between screens must first spell out their own wait for the button and then press it. I want a test to be able to choose how long a wait may take, and to press a button as soon as it appears. When that never happens, the test should fail with the same log tail it gets today.

Today `Until` hands `StandInEngine.StepUntil` a hard-coded 7200 frames together with `FrameTime`. At sixty frames a second that is the two minutes the doc comment promises. When the condition never holds, it fails with "Timed out waiting for " plus the description, then the last fifteen log lines. It builds that tail inline with `Log.GetRange(Max(0, Count - 15), Min(15, Count))`. The limit is fixed, so a test has no way to say "this must happen within half a second". Every wait is as patient as the slowest one.

`Press` looks the button up once through `Display.FindButton`. If nothing comes back, the `Assert.True` fails immediately. That suits a screen that is already up. After a state or screen change, though, the button appears some frames later, so each such test has to write its own `Until(() => Display.FindButton(...) != null, ...)` before calling `Press`. That is awkward, and the description it passes is the test's own wording, not a consistent one.

For the limit, I give `Until` an optional third parameter, `timeoutSeconds`. Its default is a new public constant `DefaultTimeout` of 120 seconds, which keeps the present behaviour for every existing call. Calls such as `play.Until(() => track.GetTime() >= time - Play.FrameTime, "track time " + time)` pass two arguments and still compile unchanged. I convert seconds to frames the same way `Seconds` already does, with `Mathf.CeilToInt(timeoutSeconds / FrameTime)`. That keeps the two helpers in agreement about what a given number of seconds means.

I have to check that the default really reproduces 7200 and not 7199 or 7201. `1f / 60f` is slightly above a sixtieth, so 120 divided by it comes out a hair under 7200, about 7199.9995. Taking the ceiling gives 7200, so an unchanged call such as `Until(cond, "x")` steps exactly the frames it steps now. A tight limit of 0.5 seconds gives 30 frames, and 0.2 gives 12. I ask for seconds and not frames because the rest of the file already speaks of game time in seconds through `Seconds`, and test authors think in seconds.

A zero or negative timeout would make the frame count zero or negative. I do not want to guess what `StepUntil` does with that. It might check the condition once, or it might fail at once without checking. So `Until` asserts that the timeout is positive and names what was being waited for. A mistyped limit then fails loudly instead of producing a misleading timeout.

For the button, I add `PressWhenShown(string button, float timeoutSeconds = DefaultTimeout)`. It waits through `Until` until a button with that name is on display, then calls the existing `Press`. Reusing `Press` keeps the single place that invokes `onClick`, and its not-found assertion stays meaningful. Reusing `Until` means a button that never appears fails with the same "Timed out waiting for a button called OK; the log ends:" message and log tail as any other wait. I also add a small `Shown(string button)` query so that tests can assert a button's presence or absence without reaching for `Display.FindButton` themselves. `PressWhenShown` uses it as its condition.

I considered making `Press` itself wait. I rejected that because it would change what existing calls like `play.Press("Anonymous")` do. Today a missing button fails instantly on the frame the test expects it. Those tests would start stepping up to two minutes of frames before failing, and they would advance game time in a way they do not intend. Keeping `Press` exactly as it is, with a separate waiting variant, leaves every current caller's timing and failure text untouched.

The log tail is now needed in the timeout message, and it should stay consistent wherever a wait fails, so I move it into a private `LogTail(int lines)`. It takes `count = Min(lines, Log.Count)` and joins `Log.GetRange(Log.Count - count, count)`. That is the same range as before: with a 40-line log it yields lines 25 through 39, and with a 6-line log it yields all six, starting at index 0. The failure text is character for character what it was. The helper stays private because it is only a formatting detail.

The doc comment on `Until` currently says it fails "after two minutes of game time". Once the limit is a parameter that is no longer always true, so I reword it to say that it fails once the given game time has passed, two minutes unless told otherwise. The new constant gets its own short summary pointing back to `Until`.

A test should pin down a few things. With a condition that is already true, a small timeout such as one frame's worth of seconds still passes. A condition that never holds fails after roughly the requested number of frames, which can be checked by counting frames inside the condition, not after 7200. `PressWhenShown("OK")` pressed right after requesting the screen that shows the OK button behaves like waiting and then calling `Press("OK")`. A non-positive timeout fails with the "needs a positive timeout" message.

@@ -14,6 +14,9 @@
 public class Play : IDisposable
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>How much game time <see cref="Until"/> waits by default before failing the test.</summary>
+    public const float DefaultTimeout = 120f;
 
     public readonly List<string> Log = new List<string>();
     private readonly string m_folder;
@@ -60,12 +63,16 @@
         Frames(Mathf.CeilToInt(seconds / FrameTime));
     }
 
-    /// <summary>Runs frames until the condition holds; fails the test after two minutes of game time.</summary>
-    public void Until(Func<bool> condition, string what)
+    /// <summary>
+    /// Runs frames until the condition holds; fails the test once the given game time (two minutes
+    /// unless told otherwise) has passed without it.
+    /// </summary>
+    public void Until(Func<bool> condition, string what, float timeoutSeconds = DefaultTimeout)
     {
-        if (!StandInEngine.StepUntil(condition, 7200, FrameTime))
+        Assert.True(timeoutSeconds > 0f, "Until needs a positive timeout to wait for " + what);
+        if (!StandInEngine.StepUntil(condition, Mathf.CeilToInt(timeoutSeconds / FrameTime), FrameTime))
         {
-            Assert.Fail("Timed out waiting for " + what + "; the log ends:\n" + string.Join("\n", Log.GetRange(System.Math.Max(0, Log.Count - 15), System.Math.Min(15, Log.Count))));
+            Assert.Fail("Timed out waiting for " + what + "; the log ends:\n" + LogTail(15));
         }
     }
 
@@ -74,6 +81,22 @@
         Button found = Display.FindButton(button);
         Assert.True(found != null, "No button to press called " + button);
         found.onClick.Invoke();
+    }
+
+    /// <summary>Whether a button with this name is on display now.</summary>
+    public bool Shown(string button)
+    {
+        return Display.FindButton(button) != null;
+    }
+
+    /// <summary>
+    /// Runs frames until a button with this name is on display, then presses it; fails the test if
+    /// none shows up within the timeout.
+    /// </summary>
+    public void PressWhenShown(string button, float timeoutSeconds = DefaultTimeout)
+    {
+        Until(() => Shown(button), "a button called " + button, timeoutSeconds);
+        Press(button);
     }
 
     public Game Game
@@ -95,4 +118,11 @@
     {
         return Log.Exists(line => line.Contains(text));
     }
+
+    /// <summary>The last lines of the log (all of it if it is shorter), one per line.</summary>
+    private string LogTail(int lines)
+    {
+        int count = System.Math.Min(lines, Log.Count);
+        return string.Join("\n", Log.GetRange(Log.Count - count, count));
+    }
 }
